A project linked through the composed path manager is not seen through DIAPathManager.Instance(), and vice versa, because they are two separate objects. Both routes should lead to the same path manager, so every consumer agrees on the current project however it obtained the service.

The class carries a class-level Export together with the shared creation policy, so the MEF container constructs its own DIAPathManager. Instance() keeps another one in the static instance field, and the header comment says outright that the two are independent. That would be harmless for a stateless service, but currentProject is a per-object field. Whatever is linked on one object never reaches the other, and which project a consumer sees depends on how it got hold of the service.

Take a project A.dvp linked on the imported IDIAPathManager. Today the currentProject of the object behind Instance() stays null, because nothing has been stored there. If B.dvp is then linked through Instance(), the imported part still holds A.dvp. With a single object, the first step makes A.dvp available on both routes, and the second replaces it with B.dvp on both.

I move the export from the class to a static property that returns Instance(). MEF reads a static exported member without constructing the declaring type, so the container no longer creates a second object, and the existing lazy locking still decides when the only one is made. Making currentProject static would also align the two, but it would leave two objects pretending to be separate and would have to be repeated for any state added later. Assigning the static field from a constructor would depend on which route runs first. The contract type stays IDIAPathManager, so existing imports should resolve as before, and the property can be private since only composition needs it.

One consequence is worth knowing: two containers in the same process now receive the same manager and therefore the same project, where each had its own before. That matches what a process-wide Instance() already implies. The header comment has to change too, since its claim of independence becomes false. A test should compose the part, check that the import and Instance() are the same reference, and link a project in each direction.

@@ -3,7 +3,8 @@
  * simulation folder. Every property calls RegitryInfo on each access, so results follow the
  * registry and Version, and missing folders are created. DIACommonPath and BribeLorCommonPath both
  * call GetBribeLorCommonDirPath and return the same folder. Instance() keeps a lazily locked
- * static singleton that is independent of the MEF shared part.
+ * static singleton, and the MEF export hands out that same object, so a project linked through
+ * one route is seen through the other.
  */
 using PelreLin.DIAStudio.RegInfo;
 using PelreLin.DIAStudio.IO;
@@ -11,11 +12,21 @@
 
 namespace PelreLin.DIAStudio.RegistryInfo {
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [Export(typeof(PelreLin.DIAStudio.Resources.IDIAPathManager))]
     public class DIAPathManager : PelreLin.DIAStudio.Resources.IDIAPathManager {
         private static volatile DIAPathManager instance;
         private static object lockHelper = new object();
         private IFileInfo currentProject;
+
+        /// <summary>
+        /// The MEF export. It is static so that the container takes the singleton of Instance()
+        /// instead of constructing a second manager with its own linked project.
+        /// </summary>
+        [Export(typeof(PelreLin.DIAStudio.Resources.IDIAPathManager))]
+        private static PelreLin.DIAStudio.Resources.IDIAPathManager ExportedInstance {
+            get {
+                return Instance();
+            }
+        }
 
         /// <summary>
         /// return the instance of CurrentPath.
